The SiPDKT tests follow one request from opening to history and nothing else. Two weak spots follow from that. Nothing checks that a request which is only read stays in the open list and out of both histories, or that opening it again leaves its status alone. Nothing checks that finishing one request leaves a second request of the same applicant untouched. Also, when an expected dialog never appears, the test fails later with a bare null reference, and the polling timer keeps running into later steps. Both cases should be covered, and a missing dialog should fail clearly.

The one test, KolaborasiSipdkt_DibukaDiprosesMasukRiwayat, walks a single request through its whole life. It creates an applicant and a request, loads DataSipdkt and checks the "BELUM DIBACA" status. It opens the attachments and the processing dialog, uploads a result, finishes the request, then checks operator history, admin history and the database flags. Every assertion is about that one request on the happy path, so it only shows that the right things happen. It does not show that the wrong things stay undone.

The first gap is the state between reading and finishing. The test double-clicks the row, sees "DIBACA Operator", and goes straight on to upload and finish. So nothing asserts that a request which is read but not finished is still in the open list. Nothing asserts that it is absent from operator history and from admin history. Nothing asserts that a second double-click leaves the status at "DIBACA Operator" rather than moving it on or resetting it. A wrong history query that picks up read rows, or a double-click handler that marks read requests with some other status, would pass the existing test.

The second gap is isolation between requests. With only one request in play, a SelesaiProsesSipdkt or a list query that matched on the applicant instead of the request id would look correct. I want a case with two requests for the same applicant. Only one of them is opened and finished. The other must stay listed as "BELUM DIBACA", stay out of operator history, and keep flags other than the finished "S|Y".

The third weakness is in the Dialog helper itself. Its comment says it gives null when open() returns before any tick finds a visible dialog. The callers then dereference the result right away, such as lampiran.JenisLampiran and dlg.IsSipdkt, so a missing dialog shows up as a NullReferenceException far from the cause. Worse, the timer is disposed only inside the tick that finds a dialog. If open() returns without one, the timer keeps ticking on the UI thread and can close a dialog that a later step opens. With the new tests opening the processing dialog several times in a row, that leak matters more than before.

For the helper, I keep the polling approach and change who owns the timer's lifetime. The tick stops the timer when it finds the dialog, so no later tick can catch a second dialog. The call to open() sits in a try whose finally disposes the timer on every path, including when open() throws. After that, the helper asserts that a dialog was found, and the message names the dialog type. This is stricter than before: a missing dialog now fails at the helper with a readable message instead of a null dereference. The summary and the old "Null if…" comment change to say so. I considered leaving the null return and adding NotNull at each call site, but every caller wants a dialog, so the check belongs in one place.

Both new cases open a request by double-clicking the current row, exactly as the existing test does. I pull that into a small helper, Buka, which returns the UploadProsesPengajuan dialog. The existing test uses it too, so all three paths open requests the same way. Its behaviour for that test is unchanged, since it is the same Ui.Call wrapped in the same Dialog.

The read-only case creates an applicant in Coblong, like the main test, because the operator's list probably filters by district. It then loads the list, selects the row and opens it. It checks that the dialog carries the request and applicant ids, and that the status reads "DIBACA Operator". It selects the row again from a fresh Muat, because LoadData rebuilds the records, and opens it a second time. The status must still be "DIBACA Operator". It then loads DataRiwayatSipdkt with IsAdmin = false and expects Muat with ada false to return null. After signing in as admin, it does the same with a default DataRiwayatSipdkt. Since it switches accounts, the finally signs back in with the default account, as the main test does.

A subtlety with Muat(…, false) is that it waits up to 5000 for absence. For a row that was never there, it returns at once, so the wait adds no time. The check is only meaningful because the same form types show the same request in the main test. That test pins down that the history forms do list finished requests, so an empty list here is a real "not listed" and not a broken query.

The isolation case makes two requests for one applicant, selesai and lain. It writes a result file named after selesai, loads the list, and checks that lain is listed. Then it opens selesai, uploads with the same argument pattern as the main test, finishes it, and waits for selesai to leave the list. Then come the decisive checks. Muat(form, lain) must still show "BELUM DIBACA", because lain was never opened. Operator history must list selesai but not lain. In the database, selesai must read "S|Y" through the same flag concatenation as the main test, while lain must not. I query lain's flags without the pegawai join, because an unhandled request probably has no operator assigned. If the concatenation comes back null, NotEqual still holds. The finally deletes the temp file. This case never switches to admin, so it needs no sign-in restore.

Here is what the inputs give under the present lines and under the new ones. Say the processing dialog fails to appear after the double-click. Today, Dialog returns null, the next line throws NullReferenceException on dlg.IsSipdkt, and the timer is still ticking when the next Muat runs. With the new helper, the timer is disposed as open() returns, and the test fails with "No UploadProsesPengajuan dialog was shown." Now say finishing selesai wrongly closes every request of the applicant. Today nothing notices. With the new case, Muat(form, lain) times out waiting for the row, returns null, and the status check on lain fails.

Some edge cases remain. Double-clicking twice in the read-only case relies on the row being current after a reload, which is why SetCurrent is called on the fresh record each time. Both new cases rely on the same TestData helpers as the main test. That includes creating two SiPDKT requests for one applicant, which I take to be allowed, since NewSipdkt takes only the applicant. The new tests are in the same class, so the constructor's sign-in and NotifHelper reset apply to each of them.

The file's header comment describes only the single life-cycle test. I extend it to mention the two new cases and the stricter Dialog behaviour, so the overview stays true. No production code, stored format or setting is touched. The only caller-visible change is inside this test class: Dialog now fails the test instead of returning null.

@@ -2,8 +2,10 @@
  * Follows one SiPDKT request through its whole life. The operator opens it, views its attachments,
  * reads it, uploads a result, finishes it and sees it in history. An admin then sees the same
  * result file. Modal dialogs are caught with Dialog, which polls with a timer and closes the first
- * visible dialog of the wanted type so the opening call can return. Muat reloads the list and can
- * wait for a row to appear or to disappear.
+ * visible dialog of the wanted type so the opening call can return, failing when none appears.
+ * Muat reloads the list and can wait for a row to appear or to disappear. Two further cases check
+ * that a request that is only read stays open and out of both histories, and that finishing one
+ * request leaves another request of the same applicant untouched.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
             return Baris();
         }
 
-        /// <summary>Runs an action that opens a modal dialog of type T, and gives the dialog (closed).</summary>
+        /// <summary>Runs an action that opens a modal dialog of type T, and gives the dialog (closed).
+        /// Fails the test when open() returns without such a dialog having been shown.</summary>
         private static T Dialog<T>(Action open) where T : Form
         {
             T dlg = null;
@@ -50,15 +53,30 @@
             {
                 dlg = Ui.Open<T>().FirstOrDefault(f => f.Visible);
                 if (dlg == null) return;
-                // Disposing the timer first stops any further tick from catching another dialog.
+                // Stopping the timer first stops any further tick from catching another dialog.
                 // Closing the dialog lets open() return with dlg set.
-                timer.Dispose();
+                timer.Stop();
                 dlg.Close();
             };
             timer.Start();
-            open();
-            // Null if open() returned before any tick found a visible dialog.
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // A timer left running after open() returned without a dialog would close one
+                // opened later by another step.
+                timer.Dispose();
+            }
+            Assert.True(dlg != null, "No " + typeof(T).Name + " dialog was shown.");
             return dlg;
+        }
+
+        /// <summary>Double-clicks the current row of the open list and gives the processing dialog (closed).</summary>
+        private static UploadProsesPengajuan Buka(DataSipdkt form)
+        {
+            return Dialog<UploadProsesPengajuan>(() => Ui.Call(form, "DataGGC_TableControlCellDoubleClick", null, null));
         }
 
         [Fact]
@@ -86,7 +104,7 @@
                     Assert.Equal(new object[] { "3", id, pemohon }, new object[] { lampiran.JenisLampiran, lampiran.IdData, lampiran.IdPemohon });
 
                     // Opening marks it read by the operator, then shows its processing
-                    var dlg = Dialog<UploadProsesPengajuan>(() => Ui.Call(form, "DataGGC_TableControlCellDoubleClick", null, null));
+                    var dlg = Buka(form);
                     Assert.True(dlg.IsSipdkt);
                     Assert.Equal(new[] { id, id, pemohon }, new[] { dlg.IdProses, dlg.IdPengajuan, dlg.IdPemohon });
                     Assert.Equal("RT 001, Ling. 002, Kel. Sukaluyu Kec. Coblong", dlg.AlamatPemohon);
@@ -134,5 +152,85 @@
                 TestData.SignIn();
             }
         }
+
+        [Fact]
+        public void KolaborasiSipdkt_HanyaDibaca_TetapTerbukaDanTidakMasukRiwayat()
+        {
+            var pemohon = TestData.NewPemohon("Pemohon Dibaca", kecamatan: "Coblong");
+            var id = TestData.NewSipdkt(pemohon);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var form = new DataSipdkt();
+                    Muat(form, id).SetCurrent();
+                    var dlg = Buka(form);
+                    Assert.Equal(new[] { id, id, pemohon }, new[] { dlg.IdProses, dlg.IdPengajuan, dlg.IdPemohon });
+                    Assert.Equal("DIBACA Operator", Muat(form, id).GetValue("Status"));
+
+                    // Opening it a second time must leave it read, neither moving it on nor back.
+                    Muat(form, id).SetCurrent();
+                    Buka(form);
+                    Assert.Equal("DIBACA Operator", Muat(form, id).GetValue("Status"));
+                    form.Dispose();
+
+                    // It is not finished, so neither the operator nor the admin history lists it.
+                    var riwayat = new DataRiwayatSipdkt { IsAdmin = false };
+                    Assert.Null(Muat(riwayat, id, false));
+                    riwayat.Dispose();
+                    Assert.True(TestData.SignIn("admin", "admin123"));
+                    riwayat = new DataRiwayatSipdkt();
+                    Assert.Null(Muat(riwayat, id, false));
+                    riwayat.Dispose();
+                });
+            }
+            finally
+            {
+                TestData.SignIn();
+            }
+        }
+
+        [Fact]
+        public void KolaborasiSipdkt_SelesaiSatu_YangLainTetapTerbuka()
+        {
+            var pemohon = TestData.NewPemohon("Pemohon Dua Pengajuan", kecamatan: "Coblong");
+            var selesai = TestData.NewSipdkt(pemohon);
+            var lain = TestData.NewSipdkt(pemohon);
+            var file = Path.Combine(Path.GetTempPath(), "balasan-" + selesai + ".pdf");
+            File.WriteAllBytes(file, TestData.Pdf);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var form = new DataSipdkt();
+                    Assert.NotNull(Muat(form, lain));
+                    Muat(form, selesai).SetCurrent();
+                    Buka(form);
+
+                    var controller = new PengajuanController();
+                    var upload = controller.UploadHasilSipdkt(pemohon, selesai, selesai, 2, file, form);
+                    Ui.Pump(() => upload.IsCompleted);
+                    Assert.True(upload.Result);
+                    Assert.True(controller.SelesaiProsesSipdkt(selesai, "KTP Elektronik", form));
+                    Assert.Null(Muat(form, selesai, false));
+                    // The other request was never opened, so it is still listed as unread.
+                    Assert.Equal("BELUM DIBACA", Muat(form, lain)?.GetValue("Status"));
+                    form.Dispose();
+
+                    var riwayat = new DataRiwayatSipdkt { IsAdmin = false };
+                    Assert.NotNull(Muat(riwayat, selesai));
+                    Assert.Null(Muat(riwayat, lain, false));
+                    riwayat.Dispose();
+                });
+                Assert.Equal("S|Y", TestData.Scalar<string>(
+                    "SELECT CONCAT(s.flg, '|', s.flg_capil) FROM sipdkt s WHERE s.sipdkt_id = @p0", selesai));
+                Assert.NotEqual("S|Y", TestData.Scalar<string>(
+                    "SELECT CONCAT(s.flg, '|', s.flg_capil) FROM sipdkt s WHERE s.sipdkt_id = @p0", lain));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
